The duel tests only ever look at blows going one way. Every melee case has the hero swinging at the boss, and the swing helper is tied to the hero. The boss's swings, the hero's block, the hero's stun and the hero's death are unchecked; the focus test only reaches a boss hit by calling the clip event by hand. I want the test helpers to let either fighter swing. The same trigger-driven cases should then cover the boss hitting the hero: open hits, crits, blocks, misses and a lethal blow. A fault in how the hero takes damage would then fail a test.

The class builds a Goku-against-Ironman duel with the boss's AI off and checks outcomes through the real 2D triggers. The melee machinery is exercised by the helper `Swing(int frame)`. It calls `a.Attack()`, then `a.bce.OnAttack(frame)`, and runs 0.15 seconds so the attack box can strike after its delay. Because it hard-codes `a`, every melee assertion made through it measures the boss as the receiver: `b.health`, `b.isStunned`, `b.mana` spent through `shieldHealthToMana`, `b.effectMiniShield`, and `b.isDead` in the lethal test.

The other direction is nearly untested. The one place where the boss lands a blow is the focus test. It places the boss, calls `b.bce.OnAttack(0)` directly and runs 0.15 seconds, skipping the attack trigger that the hero's swings go through. It only checks that focus breaks, the hero is stunned and focus is refused while stunned. Nothing checks the damage the hero takes, whether the hero's idle stance blocks, whether the hero's mana is drained by a block, whether a swing at a hero on another height misses, or what happens when the hero takes the last blow. `TakeHit` and the block logic live on `BaseCharacter`, so they are probably shared. Still, the player character is wired differently from the boss: it owns the HUD and the score. A slip on that side would pass every current test.

The smallest useful option is to let the swing helper take the attacker. I keep `Swing(int frame)` with its current meaning by having it forward to a new `Swing(BaseCharacter attacker, int frame)`. Every existing call stays exactly as it is and still swings from the hero. The overload does the same three steps on whichever fighter is passed. Since the boss's AI is off, its swings come only from this helper, and the comment says so.

I could have swapped sides instead, by building the duel with the roles reversed. But `Fight` passes arguments to `Duel.Build` whose meaning this class does not spell out. The tests also lean on Goku's skills and numbers, so reversing the build would touch far more than the melee path. Keeping the cast and choosing the attacker per swing is narrower and keeps every current fact valid.

The lethal test and the start of the melee test both open with the same three lines. They place the boss 0.9 units to the hero's right, play "Attack" on the boss and run 0.05 seconds. The new cases need the same setup with the clip played on the hero instead. So I fold it into `Engage(BaseCharacter target, string clip)`. It always places the boss at `a.transform.position.x + 0.9f`, keeping the geometry the existing tests were tuned on. It plays the clip on whichever fighter is the target and runs the same 0.05 seconds. Both existing tests call it with `b` and "Attack", so their setup is unchanged. The "Attack" clip matters because the melee test shows that a fighter standing in "IdleStay" blocks. A target caught mid-swing is how these tests get an open hit.

The focus test's hand-driven boss blow becomes `Swing(b, 0)` after the same `Place`. The only difference is that `b.Attack()` now runs before the clip event, which is exactly what the hero's swings do. The assertions there stay: focus broken, hero stunned, focus refused while stunned.

The new boss-melee test mirrors the hero's one. With the hero in "Attack" and the boss's mana at 50, one boss swing should cost the hero `b.baseDamage * (1 - a.bonusArmor)`, stun the hero, and raise the boss's mana to `50 + b.manaPerMeleeHit`. I also check that a stunned hero's `Attack()` does not fire `onTriggerAttack`, counting as the melee test does. Refusing focus while stunned is already tested, and refusing a swing is the same rule seen from the button.

Then comes a crit. After 0.3 seconds, with `b.critRate = 1`, the swing should take `dmg * b.critMult` and show "CritEffect" in `gm.critContainer`. Next, the hero is put in "IdleStay". The blow should then split into `dmg * (1 - a.shieldHealthToMana)` from health and `dmg * a.shieldHealthToMana` from mana, with `a.effectMiniShield` playing. The crit rate stays at 1 here on purpose, as in the hero's test, because blocking rules crits out.

Next the hero's mana is set to 2. The hit should then take `dmg - 2` from health and leave mana at 0. For example, if the blocked share of `dmg` is well above 2, a hero with 2 mana loses all of it and health drops by `dmg - 2`. Today no test would notice if the hero's shield ignored the mana floor.

The miss case needs care. The zone test shows a flying hero spends `flyManaPerSec` and falls to the ground once mana runs out. After the block cases the hero's mana is 0. Teleported to `height1`, the hero would drop back into range and turn the intended miss into a hit. So I refill the mana and zero `a.flyManaPerSec`, as the kame test does for the boss. Then a boss swing plus 0.1 seconds should leave the hero's health unchanged and show "MissEffect".

Timing follows the melee test. There, the blocking stance is set 0.15 seconds after the crit swing, then held 0.3 seconds before the blocked swing. So I wait 0.3 seconds after the stun, swing the crit, wait another 0.3 seconds, and only then play "IdleStay" and wait 0.3 seconds more. Otherwise the stun animation could overwrite the idle clip and the block case would measure an open hit.

The hero's death gets its own test, because the lethal test ends the round when the boss dies and no second death can follow. It mirrors that test. With `a.canDie = false`, setting the hero's health to 0 must not kill him, and `isBothAlive` stays true. With `canDie` back on, health 10, and the hero caught in "Attack" by `Engage(a, "Attack")`, one boss swing must kill him. It must also record `b.baseDamage * (1 - a.bonusArmor)` as `gm.lastHitDamage` and disable `a.hitBox`, and a later `b.TakeHit(50, a.attackBoxes[0])` must return 0 because the winner is immortal. I also check that `gm.char0Score` stays 0, since the point went to the boss. That is the score field the lethal test already reads, and the player must not be credited for losing.

No existing assertion is dropped or loosened. The only existing lines that change are the swing helper, now forwarding to the overload, the two shared setups moved into `Engage` and the focus test's boss blow, which now takes the same path as the hero's swings. Expected values in the new cases are computed from the fighters' own fields, never hard-coded. A change to Ironman's base damage or Goku's armour therefore does not break them, while a change to how the hero takes a blow does.

@@ -24,6 +24,14 @@
     static void Place(BaseCharacter bc, float x)
     {
         bc.TeleportTo(new Vector2(x, GameManager.height0));
+    }
+
+    // Brings the boss within a swing of the hero and holds the target in a clip: "Attack" takes the hit, "IdleStay" blocks it.
+    void Engage(BaseCharacter target, string clip)
+    {
+        Place(b, a.transform.position.x + 0.9f);
+        target.animator.Play(clip);
+        Duel.Run(0.05f);
     }
 
     [Fact]
@@ -95,11 +103,17 @@
         Assert.Equal(home + new Vector3(-1.5f, 0.5f), a.transform.localPosition);
     }
 
-    // One swing: the attack trigger, then the clip's attack frame; the box strikes after its delay.
+    // One swing of the hero: the attack trigger, then the clip's attack frame; the box strikes after its delay.
     void Swing(int frame)
     {
-        a.Attack();
-        a.bce.OnAttack(frame);
+        Swing(a, frame);
+    }
+
+    // The same swing by either fighter; the boss's AI is off, so its swings come only from here.
+    void Swing(BaseCharacter attacker, int frame)
+    {
+        attacker.Attack();
+        attacker.bce.OnAttack(frame);
         Duel.Run(0.15f);
     }
 
@@ -113,9 +127,7 @@
     public void MeleeHitsThroughTriggersBlockedOrNotWithStunComboScoreCritAndMiss()
     {
         Fight();
-        Place(b, a.transform.position.x + 0.9f);
-        b.animator.Play("Attack");
-        Duel.Run(0.05f);
+        Engage(b, "Attack");
         a.mana = 50;
         float hp = b.health;
         int attacks = 0;
@@ -159,6 +171,57 @@
         Swing(0);
         Duel.Run(0.1f);
         Assert.Equal(hp, b.health);
+        Assert.True(Shown("MissEffect"));
+    }
+
+    [Fact]
+    public void BossMeleeHitsTheHeroThroughTheSameTriggersBlockedOrNotWithStunCritAndMiss()
+    {
+        Fight();
+        Engage(a, "Attack");
+        b.mana = 50;
+        float hp = a.health;
+        int attacks = 0;
+        a.onTriggerAttack = () => attacks++;
+        Swing(b, 0);
+        float dmg = b.baseDamage * (1 - a.bonusArmor);
+        Assert.Equal(hp - dmg, a.health, 2);
+        Assert.True(a.isStunned);
+        Assert.Equal(50 + b.manaPerMeleeHit, b.mana, 3);
+        a.Attack(); // stunned: the hero cannot swing back
+        Assert.Equal(0, attacks);
+
+        b.critRate = 1;
+        Duel.Run(0.3f);
+        hp = a.health;
+        Swing(b, 0);
+        Assert.Equal(hp - dmg * b.critMult, a.health, 2);
+        Assert.True(Shown("CritEffect"));
+
+        Duel.Run(0.3f);
+        a.animator.Play("IdleStay"); // the hero standing still blocks as the boss does: no crit, part taken from mana
+        Duel.Run(0.3f);
+        hp = a.health;
+        float mp = a.mana;
+        Swing(b, 0);
+        Assert.Equal(hp - dmg * (1 - a.shieldHealthToMana), a.health, 2);
+        Assert.Equal(mp - dmg * a.shieldHealthToMana, a.mana, 2);
+        Assert.True(a.effectMiniShield.isPlaying);
+        a.mana = 2;
+        hp = a.health;
+        Duel.Run(0.3f);
+        Swing(b, 0);
+        Assert.Equal(hp - dmg + 2, a.health, 2);
+        Assert.Equal(0, a.mana);
+
+        Duel.Run(0.3f);
+        a.mana = a.maxMana;
+        a.flyManaPerSec = 0; // kept aloft, not dropped back into reach
+        a.TeleportTo(new Vector2(a.transform.position.x, GameManager.height1)); // another height: the boss's swing misses
+        hp = a.health;
+        Swing(b, 0);
+        Duel.Run(0.1f);
+        Assert.Equal(hp, a.health);
         Assert.True(Shown("MissEffect"));
     }
 
@@ -336,8 +399,7 @@
         Assert.Equal(3, a.ulti, 0);
 
         Place(b, a.transform.position.x + 0.9f);
-        b.bce.OnAttack(0);
-        Duel.Run(0.15f);
+        Swing(b, 0);
         Assert.False(a.isUsingFocus);
         Assert.True(a.isStunned);
         a.UseSkillFocus(); // stunned
@@ -373,9 +435,7 @@
 
         b.canDie = true;
         b.health = 10;
-        Place(b, a.transform.position.x + 0.9f);
-        b.animator.Play("Attack");
-        Duel.Run(0.05f);
+        Engage(b, "Attack");
         Swing(0);
         Assert.True(b.isDead);
         Assert.Equal(1, gm.char0Score);
@@ -383,4 +443,24 @@
         Assert.False(b.hitBox.enabled);
         Assert.Equal(0, a.TakeHit(50, b.attackBoxes[0])); // the winner is immortal
     }
+
+    [Fact]
+    public void LethalBossSwingEndsTheRoundForTheHeroUnlessHeCannotDie()
+    {
+        Fight();
+        a.canDie = false;
+        a.health = 0;
+        Assert.False(a.isDead);
+        Assert.True(GameManager.instance.isBothAlive);
+
+        a.canDie = true;
+        a.health = 10;
+        Engage(a, "Attack");
+        Swing(b, 0);
+        Assert.True(a.isDead);
+        Assert.Equal(0, gm.char0Score); // the point goes to the boss
+        Assert.Equal(b.baseDamage * (1 - a.bonusArmor), gm.lastHitDamage, 3);
+        Assert.False(a.hitBox.enabled);
+        Assert.Equal(0, b.TakeHit(50, a.attackBoxes[0])); // the winner is immortal
+    }
 }
